WaitUntilSecond should land on the frame nearest the requested second every time. Today float drift can add one extra frame or not, depending on rounding. A call made after that second has passed should fail the test, not silently carry on.

WaitUntilSecond advances the engine in steps of 1/30 of a second while Time.time - startedAt < second. Time is a float that builds up frame by frame, so after the number of frames that should reach exactly the second, the elapsed time may sit a hair below it or a hair above it. Take WaitUntilSecond(7) starting from zero. If the sum comes to 6.9999995, the condition still holds, so one more frame runs and the scene stops at about 7.033. If the sum comes to 7.0000005, it stops at 7.0. A test that waits to second 7 and then checks a position or a health value can therefore see a state one frame apart, and only rounding decides which.

The second weakness is that the loop never runs when the scene has already played past the second. Suppose a test calls WaitUntilSecond(7) when 8 seconds have passed, for example because earlier Wait calls took longer than planned. The method returns at once. The test then checks the scene at a moment it never meant to reach. The timing assumption behind the call has broken, and nothing says so.

I compare the remaining time against half a frame instead of against zero. The loop keeps stepping while second minus the played time is more than half a frame, so it stops on whichever frame lies nearest the second. With 6.9999995 played, the remainder is far below 1/60, so no extra frame runs. With 6.98 played, the remainder is 0.02, so one more frame runs, reaching about 7.013, which is the nearer frame. Before the loop I assert that the played time is below the second plus half a frame. A scene that is already past the second fails with a message naming that second, in the same style as the message Touch gives. I name the frame length and the played time once, so the loop and the assertion use the same numbers. These names are private to the class, and the signature that callers use does not change.

A call made within half a frame after the second still passes and waits no frames. Tests such as WaitUntilSecond(7) that reach it on schedule behave as before, except that their stopping frame no longer depends on rounding.

@@ -21,11 +21,15 @@
 	}
 
 	static float startedAt;
+	const float FrameTime = 1 / 30f;
+	static float Played => Time.time - startedAt;
 
-	// Lets time pass until the scene has played the given seconds of its own time.
+	// Lets time pass until the scene has played the given seconds of its own time, to the nearest frame; the scene must
+	// not have played past them already.
 	protected static void WaitUntilSecond(float second)
 	{
-		while (Time.time - startedAt < second) Engine.Frame(1 / 30f);
+		Assert.True(Played < second + FrameTime / 2, "the scene has played past second " + second);
+		while (second - Played > FrameTime / 2) Engine.Frame(FrameTime);
 	}
 
 	// A finger on the named button, which must be on screen: pressed and let go, or the phases given.
